The insert, the update and the two full-row reads of BioTemplate each spell out the same columns by hand. The insert and update also repeat every column's type and size, in two different orders, and match values to parameters by number. Parameters bind by position, so one slip puts a value in the wrong column without any error. I want the written columns described once, with all four statements following that description, so that they cannot drift apart. Stored values, parameter types, selected columns and their order, results and method signatures must stay as they are.

The BioTemplate columns are spelled out again and again in this class. The insert has a column list, a placeholder list, an array of thirteen parameters and thirteen numbered assignments. The update has thirteen assignment fragments, fourteen parameters and fourteen numbered assignments. GetModel and GetList each carry one more copy of the column list, with ID at the end. Nothing ties these copies together except the care of whoever touches them last.

What makes this worse than ordinary repetition is that OleDbCommand binds by position and ignores the names. The comment above the insert builder says so, and then lists the places that have to move together when a column is added. A rule that lives only in a comment is easy to break, and breaking it here doesn't have to produce an error.

Here is a concrete case. Suppose a model has TemplateNO 6 and TemplateNOIndex 0. In the insert today, p[9] takes TemplateNO and p[10] takes TemplateNOIndex, and both parameters are Integer with size 4. If someone swaps those two names in the column text alone, the database receives 6 for TemplateNOIndex and 0 for TemplateNO. Both are valid integers, so the row goes in and the fault only appears later, as a template filed under the wrong number.

The two builders also disagree about order, which makes the numbers harder to trust. In the insert p[7] is the Version, declared as VarChar with size 20. In the update p[7] is the TemplateData, declared as VarChar with size 3000. Anyone who carries a numbered line other than UserID's from one builder to the other has to renumber it. No compiler catches a wrong index here, because Value accepts any object.

So I want one table with an entry per written column: its name, its OleDbType, its size and a small function that reads its value from a model. The text of a statement and its parameters then come from walking the same table in the same order. Position stops being something a person maintains, because the i-th placeholder and the i-th parameter come from the same entry.

A smaller step would be to share just the column list as a constant string. That would tidy the two reads, but it would leave the parameter arrays and numbered assignments alone, and those are the risky part. Going the other way, reflection over the model's properties would remove even the table. It would also tie the SQL to property names and still need the types and sizes from somewhere. An explicit table is plain to read and is checked by the compiler wherever it touches the model.

ID stays outside the table. The insert never writes it, and the update uses it only in its where clause, so counting it as a written column would force every walk to skip it. The two reads append it after the joined names, which keeps it last in the selected columns, where it is now. The update adds its parameter after all the others, because the where clause holds the last placeholder.

For the insert, the generated text is the same as the current text, character for character, provided the table follows the insert's present order: UserID, BadgeNumber, CreateOperator, CreateTime, and so on to TemplateData. Joining the bare names gives the column list, and joining the names with an @ in front gives the placeholder list. For the model above, the tenth parameter is still @TemplateNO with 6 and the eleventh is still @TemplateNOIndex with 0.

The update text does change in one respect. Its assignments now follow the table, so BadgeNumber=@BadgeNumber moves from ninth place to second. The parameters move with it: the second is now @BadgeNumber, where today it is @CreateOperator. Each assignment sets a column from its own parameter and none reads another column, so the order has no effect on the row that results. The same thirteen columns receive the same values, and ID is still the fourteenth parameter.

CreateTime needs some care because it is the only parameter declared without a size. I give it size 0 in the table and set Size on a parameter only when the entry holds a positive number, so its parameter is built as it is today. The other twelve keep their current sizes: 4 for the integers, and 24, 30, 1, 1, 20 and 3000 for the strings. Values are still handed over as they come from the model, so a null property reaches the parameter as null, just as it does now.

The table is static and shared between calls, but the parameters must not be. The list methods collect many statements before sending them, and a shared parameter object would leave every statement holding the last model's values. Each walk therefore creates new OleDbParameter objects. The table itself is read-only, its entries have only readonly fields, and the reading functions keep no state, so concurrent calls don't affect each other.

For the reading functions I use Converter from the System namespace, which the file already imports, so no new import is needed. The joining helper takes a format in which {0} stands for the column name. One helper can then produce the names, the placeholders and the name=@name assignments. The update's format uses {0} twice, which string.Format handles without trouble.

Two comments would become false and need to change with the code. The file header says that the class holds no fields, and the insert's summary tells the reader to keep three lists and the assignments aligned by hand. A new column will still need its own handling in DataRowToModel, which turns a row into a model. I leave that step alone, and the table's comment should point to it. Callers get the class as the IBioTemplate service through its parameterless constructor, and neither that nor any method signature changes.

A test should pin the alignment down through the database. Insert a model whose thirteen written values are all distinguishable, including different numbers for BioType, DataFormat, TemplateNO, TemplateNOIndex and nOldType, then read it back and compare every property. Update that row with a second set of distinct values and compare again. A further update with an ID that no row holds should return false and leave the first row untouched. Last, check that GetList returns fourteen columns in today's order, with ID last.

@@ -4,8 +4,9 @@
  * an update, or a delete by ID, UserID or BadgeNumber. The single-record methods run one built
  * statement directly, while the list methods collect one SqlStatement per item and pass them all
  * to ExecuteMultiSql in one call. Reads come back as a DataSet or DataTable, and DataRowToModel
- * turns one row into a model. The class holds no fields, so each call works only with its
- * arguments and the database.
+ * turns one row into a model. The only field is the read-only Columns table, which describes
+ * each written column once for the insert, the update and the full-row selects, so each call
+ * works only with that table, its arguments and the database.
  */
 using System;
 using System.Data;
@@ -22,6 +23,81 @@
     public class BioTemplateDAL : IBioTemplate
     {
 
+        #region  Columns
+        /// <summary>
+        /// One column that insert and update write: its name, its parameter type and size, and how
+        /// its value is read from a model. Size 0 leaves the parameter's size unset.
+        /// </summary>
+        private class TemplateColumn
+        {
+            public readonly string Name;
+            public readonly OleDbType DbType;
+            public readonly int Size;
+            public readonly Converter<OBMEVAN.Data.Model.BioTemplate, object> GetValue;
+
+            public TemplateColumn(string name, OleDbType dbType, int size, Converter<OBMEVAN.Data.Model.BioTemplate, object> getValue)
+            {
+                Name = name;
+                DbType = dbType;
+                Size = size;
+                GetValue = getValue;
+            }
+        }
+
+        /// <summary>
+        /// Every written column, in the order used by the insert, the update and the selects. A new
+        /// column needs one entry here, plus its own handling in DataRowToModel. ID is not listed,
+        /// because it is never written: the selects and the update's where clause add it themselves.
+        /// </summary>
+        private static readonly TemplateColumn[] Columns = {
+            new TemplateColumn("UserID", OleDbType.Integer, 4, m => m.UserID),
+            new TemplateColumn("BadgeNumber", OleDbType.VarChar, 24, m => m.BadgeNumber),
+            new TemplateColumn("CreateOperator", OleDbType.VarChar, 30, m => m.CreateOperator),
+            new TemplateColumn("CreateTime", OleDbType.Date, 0, m => m.CreateTime),
+            new TemplateColumn("ValidFlag", OleDbType.VarChar, 1, m => m.ValidFlag),
+            new TemplateColumn("IsDuress", OleDbType.VarChar, 1, m => m.IsDuress),
+            new TemplateColumn("BioType", OleDbType.Integer, 4, m => m.BioType),
+            new TemplateColumn("Version", OleDbType.VarChar, 20, m => m.Version),
+            new TemplateColumn("DataFormat", OleDbType.Integer, 4, m => m.DataFormat),
+            new TemplateColumn("TemplateNO", OleDbType.Integer, 4, m => m.TemplateNO),
+            new TemplateColumn("TemplateNOIndex", OleDbType.Integer, 4, m => m.TemplateNOIndex),
+            new TemplateColumn("nOldType", OleDbType.Integer, 4, m => m.nOldType),
+            new TemplateColumn("TemplateData", OleDbType.VarChar, 3000, m => m.TemplateData)};
+
+        /// <summary>
+        /// Formats each column name with {0} standing for the name, and joins the results with
+        /// commas in table order. Example: "{0}=@{0}" gives "UserID=@UserID,BadgeNumber=...".
+        /// </summary>
+        private static string JoinColumns(string format)
+        {
+            List<string> parts = new List<string>();
+            foreach (TemplateColumn column in Columns)
+            {
+                parts.Add(string.Format(format, column.Name));
+            }
+            return string.Join(",", parts.ToArray());
+        }
+
+        /// <summary>
+        /// Creates new parameters holding the model's values, in the same order as JoinColumns.
+        /// </summary>
+        private static List<OleDbParameter> CreateColumnParameters(OBMEVAN.Data.Model.BioTemplate model)
+        {
+            List<OleDbParameter> list = new List<OleDbParameter>();
+            foreach (TemplateColumn column in Columns)
+            {
+                OleDbParameter parameter = new OleDbParameter("@" + column.Name, column.DbType);
+                if (column.Size > 0)
+                {
+                    parameter.Size = column.Size;
+                }
+                parameter.Value = column.GetValue(model);
+                list.Add(parameter);
+            }
+            return list;
+        }
+        #endregion  Columns
+
         #region  BasicMethod
         /// <summary>
         /// 增加一条数据
@@ -48,52 +124,21 @@
         }
 
         /// <summary>
-        /// The column list, the placeholder list and the parameter array share one order.
-        /// OleDbCommand binds parameters by position, not by name, so p[i] fills the i-th
-        /// placeholder. Adding a column means inserting it at the same position in all three
-        /// places, plus a matching Value assignment below.
+        /// OleDbCommand binds parameters by position, not by name. The column list, the placeholder
+        /// list and the parameters all come from Columns, so they always share one order.
         /// </summary>
         private static void GetInsertSQLFromModel(OBMEVAN.Data.Model.BioTemplate model, out StringBuilder strSql, out OleDbParameter[] parameters)
         {
             strSql = new StringBuilder();
             strSql.Append("insert into BioTemplate(");
-            strSql.Append("UserID,BadgeNumber,CreateOperator,CreateTime,ValidFlag,IsDuress,BioType,Version,DataFormat,TemplateNO,TemplateNOIndex,nOldType,TemplateData");
+            strSql.Append(JoinColumns("{0}"));
             strSql.Append(")");
             strSql.Append(" values (");
-            strSql.Append("@UserID,@BadgeNumber,@CreateOperator,@CreateTime,@ValidFlag,@IsDuress,@BioType,@Version,@DataFormat,@TemplateNO,@TemplateNOIndex,@nOldType,@TemplateData");
+            strSql.Append(JoinColumns("@{0}"));
             strSql.Append(")");
             strSql.Append(";");
-            OleDbParameter[] p = {
-					new OleDbParameter("@UserID", OleDbType.Integer,4),
-					new OleDbParameter("@BadgeNumber", OleDbType.VarChar,24),
-					new OleDbParameter("@CreateOperator", OleDbType.VarChar,30),
-					new OleDbParameter("@CreateTime", OleDbType.Date),
-					new OleDbParameter("@ValidFlag", OleDbType.VarChar,1),
-					new OleDbParameter("@IsDuress", OleDbType.VarChar,1),
-					new OleDbParameter("@BioType", OleDbType.Integer,4),
-					new OleDbParameter("@Version", OleDbType.VarChar,20),
-					new OleDbParameter("@DataFormat", OleDbType.Integer,4),
-					new OleDbParameter("@TemplateNO", OleDbType.Integer,4),
-					new OleDbParameter("@TemplateNOIndex", OleDbType.Integer,4),
-					new OleDbParameter("@nOldType", OleDbType.Integer,4),
-					new OleDbParameter("@TemplateData", OleDbType.VarChar,3000)};
-            // Each index follows the array above, so reordering either side without the other
-            // shifts model values into the wrong columns.
-            p[0].Value = model.UserID;
-            p[1].Value = model.BadgeNumber;
-            p[2].Value = model.CreateOperator;
-            p[3].Value = model.CreateTime;
-            p[4].Value = model.ValidFlag;
-            p[5].Value = model.IsDuress;
-            p[6].Value = model.BioType;
-            p[7].Value = model.Version;
-            p[8].Value = model.DataFormat;
-            p[9].Value = model.TemplateNO;
-            p[10].Value = model.TemplateNOIndex;
-            p[11].Value = model.nOldType;
-            p[12].Value = model.TemplateData;
-
-            parameters = p;
+
+            parameters = CreateColumnParameters(model).ToArray();
         }
 
         /// <summary>
@@ -130,53 +175,17 @@
         {
             strSql = new StringBuilder();
             strSql.Append("update BioTemplate set ");
-            strSql.Append("UserID=@UserID,");
-            strSql.Append("CreateOperator=@CreateOperator,");
-            strSql.Append("CreateTime=@CreateTime,");
-            strSql.Append("ValidFlag=@ValidFlag,");
-            strSql.Append("IsDuress=@IsDuress,");
-            strSql.Append("DataFormat=@DataFormat,");
-            strSql.Append("nOldType=@nOldType,");
-            strSql.Append("TemplateData=@TemplateData,");
-            strSql.Append("BadgeNumber=@BadgeNumber,");
-            strSql.Append("BioType=@BioType,");
-            strSql.Append("Version=@Version,");
-            strSql.Append("TemplateNO=@TemplateNO,");
-            strSql.Append("TemplateNOIndex=@TemplateNOIndex");
+            strSql.Append(JoinColumns("{0}=@{0}"));
             strSql.Append(" where ID=@ID");
-            OleDbParameter[] p = {
-					new OleDbParameter("@UserID", OleDbType.Integer,4),
-					new OleDbParameter("@CreateOperator", OleDbType.VarChar,30),
-					new OleDbParameter("@CreateTime", OleDbType.Date),
-					new OleDbParameter("@ValidFlag", OleDbType.VarChar,1),
-					new OleDbParameter("@IsDuress", OleDbType.VarChar,1),
-					new OleDbParameter("@DataFormat", OleDbType.Integer,4),
-					new OleDbParameter("@nOldType", OleDbType.Integer,4),
-					new OleDbParameter("@TemplateData", OleDbType.VarChar,3000),
-					new OleDbParameter("@BadgeNumber", OleDbType.VarChar,24),
-					new OleDbParameter("@BioType", OleDbType.Integer,4),
-					new OleDbParameter("@Version", OleDbType.VarChar,20),
-					new OleDbParameter("@TemplateNO", OleDbType.Integer,4),
-					new OleDbParameter("@TemplateNOIndex", OleDbType.Integer,4),
-					new OleDbParameter("@ID", OleDbType.Integer,4)};
-            // Example: p[13] carries model.ID into where ID=@ID; a model whose ID matches no row
-            // updates nothing, and Update then returns false.
-            p[0].Value = model.UserID;
-            p[1].Value = model.CreateOperator;
-            p[2].Value = model.CreateTime;
-            p[3].Value = model.ValidFlag;
-            p[4].Value = model.IsDuress;
-            p[5].Value = model.DataFormat;
-            p[6].Value = model.nOldType;
-            p[7].Value = model.TemplateData;
-            p[8].Value = model.BadgeNumber;
-            p[9].Value = model.BioType;
-            p[10].Value = model.Version;
-            p[11].Value = model.TemplateNO;
-            p[12].Value = model.TemplateNOIndex;
-            p[13].Value = model.ID;
-
-            parameters = p;
+            // The where clause holds the last placeholder, so the ID parameter goes in after the
+            // column values. A model whose ID matches no row updates nothing, and Update then
+            // returns false.
+            List<OleDbParameter> p = CreateColumnParameters(model);
+            OleDbParameter idParameter = new OleDbParameter("@ID", OleDbType.Integer, 4);
+            idParameter.Value = model.ID;
+            p.Add(idParameter);
+
+            parameters = p.ToArray();
         }
 
         /// <summary>
@@ -455,7 +464,7 @@
             // indexer throws for a column name the table does not have. top 1 caps the result at
             // one row.
             StringBuilder strSql = new StringBuilder();
-            strSql.Append("select  top 1 UserID,BadgeNumber,CreateOperator,CreateTime,ValidFlag,IsDuress,BioType,Version,DataFormat,TemplateNO,TemplateNOIndex,nOldType,TemplateData,ID from BioTemplate ");
+            strSql.Append("select  top 1 " + JoinColumns("{0}") + ",ID from BioTemplate ");
             strSql.Append(" where ID=@ID");
             OleDbParameter[] parameters = {
 					new OleDbParameter("@ID", OleDbType.Integer,4)			};
@@ -560,7 +569,7 @@
             // the database's own syntax. An empty or blank string returns all rows, and a null
             // string throws from Trim.
             StringBuilder strSql = new StringBuilder();
-            strSql.Append("select UserID,BadgeNumber,CreateOperator,CreateTime,ValidFlag,IsDuress,BioType,Version,DataFormat,TemplateNO,TemplateNOIndex,nOldType,TemplateData,ID ");
+            strSql.Append("select " + JoinColumns("{0}") + ",ID ");
             strSql.Append(" FROM BioTemplate ");
             if (strWhere.Trim() != "")
             {
